Stored DIM files are always written indented, so callers who embed or transfer them cannot get a compact file. Let callers of DimFactory turn indentation off through a boolean IndentOutput setting. Unless they do, output must stay exactly as it is now.

storeDimInternal opens an XmlTextWriter on the output path and sets its Formatting to Indented unconditionally before the manifest writes itself. That suits a file people read, but the line breaks and leading spaces only add size when the file is packed into an installer or sent elsewhere. Nothing on the factory influences this choice, so a caller who wants a compact file has to reformat it after it is stored.

I want the choice to live on the factory as a public property, true by default. The alternative is another parameter on storeDimInternal, but that method is an override, so its signature is tied to the base class, and a new parameter would reach well past this class. A property leaves every signature alone. Existing code writes new DimFactory() and holds the result as IDimFactory; that still compiles and gets indented output. Someone who wants compact output sets the property on the DimFactory itself, for instance in an object initializer, before using it through the interface. The class is marked ClassInterfaceType.None, so COM clients probably will not reach the property; I accept that, since exposing it there would mean widening an interface.

Take a manifest that writes a root element with one empty child. At present the XML declaration, the root start tag, the child and the root end tag each land on their own line, with the child indented by the writer's default two spaces. With the property left at true the writer gets the same Formatting.Indented value, so the result is the same. With it set to false the writer gets Formatting.None, and the declaration, root and child follow one another on a single line. The encoding and the start and end document calls are shared by both cases.

The property is read at each store, so one factory can write an indented file and then a compact one. A test should pin down three things: a fresh factory still produces line breaks between elements, a factory with the setting off produces none between them, and the compact file loads back to the same manifest content as the indented one.

@@ -16,6 +16,22 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public partial class DimFactory:AbstractDimFactory {
 		
+		private bool indentOutput = true;
+		
+		/// <summary>Indicates whether a stored DIM is written with line breaks and
+		/// indentation between its elements.  This is true by default; when false,
+		/// the XML writer adds no whitespace, which gives a smaller file.  The
+		/// value is read each time a DIM is stored.
+		/// </summary>
+		public bool IndentOutput {
+			get {
+				return indentOutput;
+			}
+			set {
+				indentOutput = value;
+			}
+		}
+		
 		[ComVisible(false)]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		public class DimValidationEventHandler:AbstractDimFactory.DimValidationEventHandlerBase {
@@ -139,7 +155,7 @@
 		public override void  storeDimInternal(DeveloperInstallationManifestImpl dim, System.String outputPath) {
 			XmlTextWriter writer = new XmlTextWriter(outputPath, System.Text.Encoding.UTF8);
 			try {
-				writer.Formatting = Formatting.Indented;
+				writer.Formatting = indentOutput ? Formatting.Indented : Formatting.None;
 				writer.WriteStartDocument();
 				dim.write(new DimXmlTextWriterImpl(writer));
 				writer.WriteEndDocument();
